The RESN handler deletes a reason whenever ACTION is anything other than "0" or "1". A typo, a missing ACTION or an unsupported code such as "2" silently removes every entry of that R_TYPE, and the client still gets RTN_CD=0. It also accepts a blank R_TYPE and adds or edits with an empty REASON. A message without " TIME=" breaks the reply: building it throws again inside the error handlers.

Malformed requests should be refused before the database is touched, with RTN_CD=2 and a readable ERR_DESC. Every request should always get a RESN_R reply.

Processing takes ACTION, R_TYPE and REASON from the message, escapes quotes in REASON and calls the static Execute under the shared lock. Execute treats "0" as insert and "1" as update. Every other value falls into the else branch and runs Queries.DeleteReason(r_type). The existing comment admits this: an empty or unknown value deletes by R_TYPE alone. The protocol comment in Processing names the codes as 0:ADD, 1:EDIT, 9:REMOVE. So "9" is the only value meant to delete, and the handler never checks that.

Take "RESN ACTION=2 R_TYPE=R1 TIME=1". Today idx is 23 and the echo is "ACTION=2 R_TYPE=R1". Execute deletes every R1 reason and the reply is "RESN_R ACTION=2 R_TYPE=R1 RTN_CD=0 ERR_DESC=[]". The client believes an unknown operation succeeded, and data is gone. A missing ACTION gives the same result, assuming ExternalMethods.Parsing returns an empty string for an absent key. That is probably so, because the REASON result is used with Replace and no null check.

R_TYPE is never checked either. An empty R_TYPE still reaches InsertReason, UpdateReason or DeleteReason, and what those do with an empty key depends on queries I would rather not rely on. An add or edit with an empty REASON stores a blank reason, which is almost certainly a client mistake.

The reply has a separate fault. idx is computed once before the try, and every reply uses pMessage.Substring(5, idx - 5). When " TIME=" is missing, idx is -1 and the length is -6, so Substring throws ArgumentOutOfRangeException.

Take "RESN ACTION=9 R_TYPE=R1" with no TIME. The delete runs, then the success reply throws, and the general catch logs it. That catch then calls the same Substring and throws again, so the exception leaves Processing and the client gets no RESN_R at all. The same happens when " TIME=" sits at index 0 to 4, because idx - 5 is still negative.

I will check the request in Processing, before Execute and before the lock, in a private static Validate method. ACTION must be exactly one of three named constants: ActionAdd "0", ActionEdit "1" or ActionRemove "9". R_TYPE must not be null or whitespace. REASON must not be null or whitespace unless the action is remove. Validate runs on the raw REASON, before the quote escaping, so the escaping stays exactly as it is. The REASON value becomes rawReason ?? string.Empty before Replace, so a remove without a REASON can no longer hit a null reference.

Validate reports failure by throwing ArgumentException with a short message: "Unknown ACTION [2]", "R_TYPE is required", or "REASON is required for ACTION 0". With no parameter name, ArgumentException.Message is exactly that text. The existing general catch then logs it through Logger.ERROR and replies RTN_CD=2 with the text in ERR_DESC.

I considered a new return code for validation failures. I rejected it because clients already parse RTN_CD, and the header defines 2 as any error that is not from SQL. A refused request fits that meaning, so the protocol stays unchanged.

I also considered making Execute itself reject anything but "9" for delete. Execute is internal static and may be called elsewhere in the program with values I cannot vouch for, so I keep its branching as it is. It will compare against the new constants, and its comment will say that Processing lets only ActionRemove reach the delete branch.

For the echo, a small EchoPart helper replaces the inline Substring. It returns an empty string for messages of five characters or fewer. When " TIME=" is absent it returns everything after the prefix, and when " TIME=" starts before index 5 it returns an empty string. Otherwise it returns the same Substring(5, idx - 5) as today, so "RESN ID=7 TIME=1" still echoes "ID=7".

Processing computes the echo once, outside the try, just as idx was computed before, and all three replies use it. This means building the reply in the catch handlers can no longer throw. A null pMessage still fails before the try, as it does now. The comment above the echo describes the new echo and the file header describes the new checks, so neither becomes false.

With the new code, "RESN ACTION=2 R_TYPE=R1 TIME=1" touches no data. It replies "RESN_R ACTION=2 R_TYPE=R1 RTN_CD=2 ERR_DESC=[Unknown ACTION [2]]". "RESN ACTION=9 R_TYPE=R1" deletes R1 and replies "RESN_R ACTION=9 R_TYPE=R1 RTN_CD=0 ERR_DESC=[]". An edit with ACTION=1, R_TYPE=R1 and a bracketed REASON passes all three checks and still returns RTN_CD=0, so the existing dispatcher test keeps passing.

Tests should pin down several cases. An unknown action and a missing action both give RTN_CD=2 and delete nothing. An empty R_TYPE is refused for all three actions. An empty REASON is refused for add and edit but accepted for remove. A message without TIME still gets a reply.

@@ -1,8 +1,12 @@
 /*
  * Handles a RESN request that adds, edits or removes a reason entry of a given type, then replies
  * with a RESN_R line. Processing parses ACTION, R_TYPE and REASON from the message and passes them
- * to the static Execute. Execute runs one query under a lock shared by every instance. The reply
- * carries RTN_CD 0 on success, 1 on a SQL error and 2 on any other error.
+ * to the static Execute. Before anything reaches the database the request is checked: ACTION must
+ * be 0 (add), 1 (edit) or 9 (remove), R_TYPE must not be blank, and REASON must not be blank for
+ * add and edit. A request that fails a check touches no data and is answered as any other error.
+ * Execute runs one query under a lock shared by every instance. The reply carries RTN_CD 0 on
+ * success, 1 on a SQL error and 2 on any other error, and is sent even when the message has no
+ * " TIME=" part.
  */
 using DOBS.Framework.DB.MSSQL;
 using PELRIMEX.Comunication.Wrap;
@@ -43,19 +47,24 @@
         /// a time.
         /// </summary>
         private static object thisLock = new object();
+
+        private const string ActionAdd = "0";
+        private const string ActionEdit = "1";
+        private const string ActionRemove = "9";
+
         internal static void Execute(string action, string r_type, string reason)
         {
             lock (thisLock)
             {
-                // "0" inserts and "1" updates. Any other value, including an empty or unknown one,
-                // deletes by R_TYPE alone and ignores the reason text.
-                if (action == "0")
+                // ActionAdd inserts and ActionEdit updates. Any other value deletes by R_TYPE alone
+                // and ignores the reason text; Processing only lets ActionRemove reach this branch.
+                if (action == ActionAdd)
                 {
                     Engine.Instance.DBManagement.Execute(Queries.InsertReason(r_type, reason), 3);
                 }
                 else
                 {
-                    if (action == "1")
+                    if (action == ActionEdit)
                     {
                         Engine.Instance.DBManagement.Execute(Queries.UpdateReason(r_type, reason), 3);
                     }
@@ -67,32 +76,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks the parsed fields before anything touches the database and throws
+        /// ArgumentException, whose message becomes ERR_DESC, when the request is malformed.
+        /// </summary>
+        private static void Validate(string action, string r_type, string reason)
+        {
+            if (action != ActionAdd && action != ActionEdit && action != ActionRemove)
+            {
+                throw new ArgumentException("Unknown ACTION [" + action + "]");
+            }
+            if (string.IsNullOrWhiteSpace(r_type))
+            {
+                throw new ArgumentException("R_TYPE is required");
+            }
+            if (action != ActionRemove && string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("REASON is required for ACTION " + action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the 5-character prefix and " TIME=". Without " TIME=" it
+        /// returns everything after the prefix, so building the reply never throws.
+        /// </summary>
+        private static string EchoPart(string pMessage)
+        {
+            if (pMessage.Length <= 5)
+            {
+                return string.Empty;
+            }
+            int idx = pMessage.IndexOf(" TIME=");
+            if (idx < 0)
+            {
+                return pMessage.Substring(5);
+            }
+            return idx < 5 ? string.Empty : pMessage.Substring(5, idx - 5);
+        }
+
         public void Processing(Common pUser, string pMessage)
         {
             // The reply echoes the text between the 5-character prefix and " TIME=". For "RESN
-            // ID=7 TIME=1", idx is 9, Substring(5, 4) gives "ID=7", and the reply is "RESN_R ID=7
-            // RTN_CD=0 ERR_DESC=[]".
-            int idx = pMessage.IndexOf(" TIME=");
+            // ID=7 TIME=1" the echo is "ID=7" and the reply is "RESN_R ID=7 RTN_CD=0 ERR_DESC=[]".
+            // For "RESN ID=7" without TIME the echo is also "ID=7".
+            string echo = EchoPart(pMessage);
             try
             {
                 pUser.Alive();
                 string action = ExternalMethods.Parsing(pMessage, "ACTION");//0:ADD, 1:EDIT, 9:REMOVE
                 string r_type = ExternalMethods.Parsing(pMessage, "R_TYPE");
+                string rawReason = ExternalMethods.Parsing(pMessage, "REASON");
+                Validate(action, r_type, rawReason);
                 // Each single quote is doubled, the escape for a quote inside a SQL string
                 // literal, and each double quote becomes two single quotes.
-                string reason = ExternalMethods.Parsing(pMessage, "REASON").Replace("'", "''").Replace("\"", "''");
+                string reason = (rawReason ?? string.Empty).Replace("'", "''").Replace("\"", "''");
                 Execute(action, r_type, reason);
-                pUser.Response("RESN_R " + pMessage.Substring(5, idx - 5) + " RTN_CD=0 ERR_DESC=[]");
+                pUser.Response("RESN_R " + echo + " RTN_CD=0 ERR_DESC=[]");
             }
             catch (System.Data.SqlClient.SqlException exsql)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] SqlException - {exsql.Message}");
-                pUser.Response("RESN_R " + pMessage.Substring(5, idx - 5) + " RTN_CD=1 ERR_DESC=[" + exsql.Message + "]");
+                pUser.Response("RESN_R " + echo + " RTN_CD=1 ERR_DESC=[" + exsql.Message + "]");
             }
             catch (Exception ex)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {ex.Message}");
-                pUser.Response("RESN_R " + pMessage.Substring(5, idx - 5) + " RTN_CD=2 ERR_DESC=[" + ex.Message + "]");
+                pUser.Response("RESN_R " + echo + " RTN_CD=2 ERR_DESC=[" + ex.Message + "]");
             }
         }
     }
